The save list only ever grows. Each SaveData call writes a new data file and puts a new entry at the front, and nothing ever removes old slots except an explicit DeleteData. A game that saves often, or a UI with a fixed number of slot rows, ends up with an unbounded pile of files in the save folder. I want an optional cap on the number of kept saves, settable as `MaxSaveCount`. When a save pushes the list past the cap, the oldest saves and their files should go away. The default must stay "no limit" so existing behaviour and saves are untouched.

Today SaveData always calls MakeDataIndex, writes the serialized currData to a fresh gdata file and inserts the new GameDataInfo at position 0 of infoList. Nothing in that path ever shortens the list. ReplaceData keeps the count the same but moves the current entry to the front. So the newest save is always at position 0, and the oldest is always at the end of the list. That ordering is exactly what a "keep only the last N" rule needs: trimming from the tail removes the oldest saves without any date comparison.

The option itself is a plain integer on the manager. It is a public property with a private backing field, and its default is 0, meaning unlimited. Negative values are clamped to 0, so there is a single "off" value. I leave it outside Init on purpose. Init reads infoList from disk and resets currIndex to −1, but the cap is a caller's policy and not something read from the save folder. A caller can therefore set it before or after Init, and re-running Init will not silently switch it off. Nothing is persisted, so the index file format does not change.

The trimming goes into one private helper that both saving paths call. It returns at once when the limit is 0. Otherwise, while infoList.Count is greater than the limit, it takes the last position, deletes that entry's data file through MakeDataURL of its _index, and removes the entry. This mirrors what DeleteData does for a single slot, except that the index file is not rewritten inside the loop. Both callers already rewrite the index right after, so the trimmed list is written once, in the same try block that already handles failure.

I considered calling DeleteData in a loop instead. That would rewrite the index file once per dropped slot. It would also return false part-way and leave the caller's own index write still to come. The helper keeps the existing pattern of one index write per public operation, so it is the better choice.

In SaveData the trim runs only after the data file write succeeded, the entry was inserted and currIndex was set to 0. A failed write still returns false before the list is touched. In ReplaceData it runs after the fileWriteDone check, following the same rule. ReplaceData needs it too. If a caller lowers the limit while more slots already exist, a plain overwrite would otherwise leave the list above the cap until the next SaveData. With the call in both places, any successful save leaves the list at or under the limit.

The currIndex handling is simple but worth stating. In both callers currIndex is 0 when the trim runs, and the limit is at least 1 whenever trimming happens. So the removed position, Count − 1, is always at least 1, and the current save is never the one dropped. I still keep the same guard DeleteData uses: if currIndex equals the removed position, it is cleared to −1. That costs nothing and keeps the helper correct if it is ever called from elsewhere. Entries before currIndex never move, so no decrement is needed.

Here is a worked example. Say there are two saves, infoList is [_index 2, _index 1], and the limit is 2. Under the present lines, SaveData produces [3, 2, 1] with three files on disk. Under the new lines the list briefly holds [3, 2, 1]. The trim then deletes gdata_1 and leaves [3, 2], and the index file records just those two. On the next SaveData, MakeDataIndex finds 1 free and returns it, the list becomes [1, 3, 2], and the trim deletes gdata_2, leaving [1, 3]. File numbers are reused, but nothing relies on them being monotonic, since MakeDataURL only maps a number to a name.

With the limit left at 0, every path behaves exactly as before: the helper returns immediately. Existing callers that check Size after SaveData, or that load and delete by position, see the same results. The comment in SaveData that promises "older saves stay as they are" becomes conditional, so I reword it to mention the cap. The new property carries a summary explaining the clamp and the trimming.

The failure case matches DeleteData's existing behaviour. Data files are deleted before the index write. If that write then fails, the method returns false and the dropped files are already gone. I accept this because it is the file's established ordering, and the in-memory list still matches the files that remain.

Tests should check three things. With the default, three saves give Size 3. After setting MaxSaveCount to 2, three SaveData calls leave Size 2, GetSaveName(0) is the newest name, and currIndex is 0. Setting the limit to 1 with several existing slots, then calling ReplaceData on a loaded slot, should leave exactly that slot at position 0. Setting a negative value should read back as 0.

@@ -48,6 +48,17 @@
     /// Position of the loaded save in infoList, or -1 when currData matches no listed slot.
     /// </summary>
     public int currIndex { get; private set; }
+    private int maxSaveCount = 0;
+    /// <summary>
+    /// Largest number of save slots kept; 0 (the default) means no limit, and negative values are
+    /// stored as 0. When SaveData or ReplaceData leaves more entries than this, the oldest ones at
+    /// the end of infoList are removed together with their data files.
+    /// </summary>
+    public int MaxSaveCount
+    {
+        get { return maxSaveCount; }
+        set { maxSaveCount = value < 0 ? 0 : value; }
+    }
     public void Init()
     {
         infoList = new List<GameDataInfo>();
@@ -107,6 +118,26 @@
             index++;
         }
         return index;
+    }
+
+    // Drops entries from the end of infoList (the oldest saves) until at most maxSaveCount remain,
+    // deleting each one's data file. The index file is not written here; the caller writes it once.
+    void TrimOldSaves()
+    {
+        if (maxSaveCount <= 0)
+        {
+            return;
+        }
+        while (infoList.Count > maxSaveCount)
+        {
+            int last = infoList.Count - 1;
+            FileUtils.DeleteFile(MakeDataURL(infoList[last]._index));
+            infoList.RemoveAt(last);
+            if (currIndex == last)
+            {
+                currIndex = -1;
+            }
+        }
     }
 
     public int Size()
@@ -198,7 +229,7 @@
     public bool SaveData(string newName = "")
     {
         // Each call writes a new file under the smallest free number and puts its entry at the
-        // front, so older saves stay as they are.
+        // front, so older saves stay as they are unless MaxSaveCount drops the oldest ones.
         if (currData == null)
         {
             return false;
@@ -233,6 +264,8 @@
         // currIndex moves to the front only with the new entry; a failed write leaves it on the
         // save that was loaded.
         currIndex = 0;
+        // Trimming only happens after a successful write, and never reaches position 0.
+        TrimOldSaves();
 		try
 		{
 			if (!FileUtils.WriteAllText(indexURL, JsonConvert.SerializeObject(infoList)))
@@ -284,6 +317,8 @@
         {
             return false;
         }
+        // Applies a limit that was lowered while more slots already existed.
+        TrimOldSaves();
 		try
 		{
 			if (!FileUtils.WriteAllText(indexURL, JsonConvert.SerializeObject(infoList)))
